The category filter on the services search panel ignores the category hierarchy. Picking a parent category finds only services assigned directly to it, so services filed under its subcategories seem to be missing. The drop-down is ordered by parent name but never shows which parent an entry belongs to.

A search on a category should also cover everything beneath it, at any depth. The list should show each category once, under its parent and visibly indented, with siblings in name order. Every category offered today must stay selectable, and one without subcategories must filter exactly as before.

The category condition is built from a single value. When something other than the "All" entry is selected, the panel adds Service.Categories.ID in ('...') and puts the selected value between the quotes. The operator accepts a list, but the list never has more than one member. A service filed under a subcategory therefore doesn't match when the user picks the parent.

The drop-down has the matching gap. The request loads Name, Parent.Name as ParentName, and ID, and sorts by ParentName. The loop that fills the list then reads only Name and ID. The parent name decides the order and is never shown, so a user sees names grouped by something they can't identify. Two subcategories with the same name under different parents look identical.

Both halves need the same thing, which is the parent link as an identifier. A parent name isn't enough, because names can repeat and can't safely connect a child to its parent. I request Parent.ID as ParentID in place of the parent name. The query already navigates through Parent to get a name and already selects ID on the category itself, so this path should be valid in the query language, though it is worth confirming against a real schema.

With that column I can load the categories into small nodes that know their parent and children. One loader serves both the list and the filter. The class id and the protected item filter stay as they are in the request, so the expansion only adds subcategories that the same filter lets through. That matters because the list and the search should agree on which categories exist for this user.

I considered storing all descendant ids in each list item's value, which would avoid loading anything at search time. I rejected it because the value would stop being the category id, and the page would carry long repeated id strings for every parent. Keeping the value as the plain id text and resolving the subtree when the expression is composed is cleaner, and it also picks up subcategories created since the list was filled.

The cost is one extra category request each time the expression is composed with a category selected. With "All" selected the index is 0 and no request is made. The loader already runs once to fill the list, so this is the same query again. I don't want to hold the tree in a static field, because the protected item filter probably depends on who is asking.

Take a category Hardware with id a, holding Laptops (b) and Monitors (c), with Docking (d) under Laptops. I am shortening the ids here; the real ones are GUIDs. Selecting Hardware today gives (Service.Categories.ID in ('a')). Under the new code the walk takes the category first and then each child's subtree in name order, giving (Service.Categories.ID in ('a','b','d','c')). A service filed only under Docking now matches.

Selecting Monitors, which has no children, gives (Service.Categories.ID in ('c')) both before and after. The text is identical because the value in the list is the GUID's default string form, and the filter turns it into a Guid and formats it back the same way. That equality is worth a test, since it shows that leaf searches keep their results.

For the list, the same data now gives "All", Hardware, Laptops indented one level, Docking indented two levels, and Monitors indented one level. Browsers collapse ordinary leading spaces in an option, so the indent uses non-breaking spaces, four per level. The indent goes only into the item text. The value remains the id, so nothing that relies on the selected value has to know about it.

Sibling order comes from the request, which now sorts by Name ascending. Nodes are attached to their parents in the order they arrive, so every group of children is already sorted and no sorting in memory is needed. The old sort on ParentName has no purpose once position in the tree shows the parent.

Some categories have a parent that isn't among the loaded rows, for instance because the protected item filter hides it. Today such a category is still offered, and it has to stay that way. The loader leaves its parent unset, so it appears at the top level. A null ParentID is checked on the row before it is read as a Guid, so the code doesn't depend on how the row helper treats nulls.

Bad data could also contain a ring, where a category is its own ancestor. Starting only from top-level entries would never reach those, and they would silently vanish from the list. A second pass offers whatever hasn't been listed yet, and the check on ids already listed stops the recursion. The subtree collection has the same guard, so a ring yields each id once. If the query returned the same category on two rows, the loader keeps the first, which is why each one is listed once.

A category can also be deleted between showing the page and pressing search. The subtree lookup then finds nothing, and an empty in () would probably be a syntax error. In that case the filter uses the selected id alone, which is exactly the condition built today. The other conditions still join through the same list of filters, so they are unaffected.

One thing needs checking against the query engine. A service assigned to both a parent and its subcategory now satisfies the list through two ids. If the engine resolves Service.Categories with a plain join, such a service could show up twice in the results. I expect it to be handled as a membership test, but a check with a doubly assigned service should settle it. Beyond that, tests should pin down the subtree of a parent, the unchanged leaf condition, a category with a hidden parent, a ring, and a selected category that no longer exists.

@@ -3,7 +3,8 @@
  * request it restricts the cost center and recipient pickers to managed cost centers and fills the
  * type, category and payment cycle lists behind an "All" entry. It then builds an initial where
  * clause, and the search button rebuilds it on postback. GenerateWhereExpression supplies the
- * expression by joining a condition for each filled-in input.
+ * expression by joining a condition for each filled-in input. Categories are listed as an indented
+ * tree, and choosing one also covers all categories below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private static readonly Guid _categotyClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSArticleCategoryClassBase");
 
+        /// <summary>
+        /// Number of non-breaking spaces put before a category name for each level of depth.
+        /// </summary>
+        private const int CategoryIndentWidth = 4;
+
         public override System.Web.UI.HtmlControls.HtmlTable MainTableControl
         {
             get { return this.mainTable; }
@@ -100,8 +106,11 @@
 
             if (this.categoriesDropDown.SelectedIndex > 0)
             {
-                filters.Add(String.Format("(Service.Categories.ID in ('{0}'))",
-                                          this.categoriesDropDown.SelectedValue));
+                // The selected category stands for its whole branch, so services filed under a
+                // subcategory match as well.
+                Guid categoryId = new Guid(this.categoriesDropDown.SelectedValue);
+                filters.Add(String.Format("(Service.Categories.ID in ({0}))",
+                                          GetCategoryBranchList(categoryId)));
             }
 
             if (!String.IsNullOrEmpty(this.runningCostsInput.Text))
@@ -136,6 +145,54 @@
             return String.Join("AND", filters.ToArray());
         }
 
+        /// <summary>
+        /// Returns the quoted, comma separated ids of the category and all categories below it.
+        /// </summary>
+        private static string GetCategoryBranchList(Guid categoryId)
+        {
+            List<Guid> branch = new List<Guid>();
+
+            foreach (CategoryNode category in LoadCategories())
+            {
+                if (category.ID == categoryId)
+                {
+                    CollectCategoryBranch(category, branch);
+                    break;
+                }
+            }
+
+            // The category may be gone since the list was filled. Its own id keeps the condition
+            // well-formed.
+            if (branch.Count == 0)
+            {
+                branch.Add(categoryId);
+            }
+
+            List<String> quotedIds = new List<String>();
+            foreach (Guid id in branch)
+            {
+                quotedIds.Add(String.Format("'{0}'", id));
+            }
+
+            return String.Join(",", quotedIds.ToArray());
+        }
+
+        private static void CollectCategoryBranch(CategoryNode category, List<Guid> branch)
+        {
+            // An id that is already collected means the parent links form a ring.
+            if (branch.Contains(category.ID))
+            {
+                return;
+            }
+
+            branch.Add(category.ID);
+
+            foreach (CategoryNode child in category.Children)
+            {
+                CollectCategoryBranch(child, branch);
+            }
+        }
+
         protected override void RegisterScripts()
         {
             base.RegisterScripts();
@@ -195,26 +252,94 @@
             PickupHelper.FillDropDownListFromPickupClass(this.typesDropDown, "SVCServicePickupType");
         }
 
+        /// <summary>
+        /// Loads the categories in name order and links each one to its parent and children.
+        /// </summary>
+        private static List<CategoryNode> LoadCategories()
+        {
+            // Loads the name, parent id and id of the category objects, filtered through
+            // ProtectedCIHelper and sorted by Name ascending, so siblings come out in name order.
+            FragmentRequestBase request = new FragmentRequestBase(_categotyClassId, ColumnSelectOption.AllColumns, "Name as Name, Parent.ID as ParentID, ID as ID");
+            request.Where = ProtectedCIHelper.AddProtectedItemFilter(_categotyClassId, null);
+            request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, new string[] { "Name", "ASC" }));
+            request.Load();
+
+            List<CategoryNode> categories = new List<CategoryNode>();
+            Dictionary<Guid, CategoryNode> categoriesById = new Dictionary<Guid, CategoryNode>();
+
+            foreach (DataRow row in request.DataSet.Tables[0].Rows)
+            {
+                Guid id = DataHelper.GetRowValue<Guid>(row, "ID");
+                if (categoriesById.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                Guid parentId = row.IsNull("ParentID")
+                                    ? Guid.Empty
+                                    : DataHelper.GetRowValue<Guid>(row, "ParentID");
+
+                CategoryNode category = new CategoryNode(id, parentId, DataHelper.GetRowValue(row, "Name"));
+                categories.Add(category);
+                categoriesById.Add(id, category);
+            }
+
+            // A category whose parent was not loaded keeps a null Parent and counts as top level.
+            foreach (CategoryNode category in categories)
+            {
+                CategoryNode parent;
+                if (categoriesById.TryGetValue(category.ParentID, out parent))
+                {
+                    category.Parent = parent;
+                    parent.Children.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         private void InitCategoryDropDown()
         {
-            // Loads the name, parent name and id of the category objects, filtered through
-            // ProtectedCIHelper and sorted by ParentName ascending, so categories come out grouped
-            // by parent.
-            FragmentRequestBase request = new FragmentRequestBase(_categotyClassId, ColumnSelectOption.AllColumns, "Name as Name, Parent.Name as ParentName, ID as ID");
-            request.Where = ProtectedCIHelper.AddProtectedItemFilter(_categotyClassId, null);
-            request.AddExtension(new FragmentRequestExtensionOrdered(0, 0, new string[] { "ParentName", "ASC" }));
-            request.Load();
+            List<CategoryNode> categories = LoadCategories();
+            List<Guid> listedIds = new List<Guid>();
 
             this.categoriesDropDown.Items.Clear();
             this.categoriesDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(GetPageString("All")));
 
-            foreach (DataRow row in request.DataSet.Tables[0].Rows)
-            {
-                string categoryName = DataHelper.GetRowValue(row, "Name");
-                string categoryValue = DataHelper.GetRowValue<Guid>(row, "ID").ToString();
-                // Item text is the category name, and its value is the id GUID as text, which the
-                // category filter places inside the in ('...') list.
-                this.categoriesDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(categoryName, categoryValue));
+            foreach (CategoryNode category in categories)
+            {
+                if (category.Parent == null)
+                {
+                    this.AddCategoryItems(category, 0, listedIds);
+                }
+            }
+
+            // Categories whose parent links form a ring have no top level entry above them. They
+            // are still offered, and everything listed already is skipped.
+            foreach (CategoryNode category in categories)
+            {
+                this.AddCategoryItems(category, 0, listedIds);
+            }
+        }
+
+        private void AddCategoryItems(CategoryNode category, int depth, List<Guid> listedIds)
+        {
+            if (listedIds.Contains(category.ID))
+            {
+                return;
+            }
+
+            listedIds.Add(category.ID);
+
+            // Browsers collapse ordinary leading spaces in an option, so the indent is made of
+            // non-breaking ones. The value is the id GUID as text, which the category filter
+            // expands to the whole branch.
+            string categoryName = new String('\u00A0', depth * CategoryIndentWidth) + category.Name;
+            this.categoriesDropDown.Items.Add(new System.Web.UI.WebControls.ListItem(categoryName, category.ID.ToString()));
+
+            foreach (CategoryNode child in category.Children)
+            {
+                this.AddCategoryItems(child, depth + 1, listedIds);
             }
         }
 
@@ -227,5 +352,24 @@
             // values.
             PickupHelper.FillDropDownListFromPickupClass(this.paymentCyclesDropDown, "SVCServicePickupPaymentCycle");
         }
+
+        /// <summary>
+        /// One category with its place in the category tree.
+        /// </summary>
+        private sealed class CategoryNode
+        {
+            public readonly Guid ID;
+            public readonly Guid ParentID;
+            public readonly string Name;
+            public readonly List<CategoryNode> Children = new List<CategoryNode>();
+            public CategoryNode Parent;
+
+            public CategoryNode(Guid id, Guid parentId, string name)
+            {
+                this.ID = id;
+                this.ParentID = parentId;
+                this.Name = name;
+            }
+        }
     }
 }
